The bucket array of AppHashMap keeps the size it was built with, so a map that ends up holding far more keys than expected turns into a few long chains, and get, put and remove slow down with every key added. Callers who cannot predict the final size should be able to ask for a growing map by passing a load factor along with the initial capacity, much as java.util.Hashtable allows. A load factor that is not a positive number should be refused with an IllegalArgumentException. Maps built the existing ways must keep their fixed size and behave as they do today.

The header comment states the limitation outright: the bucket array is fixed when the map is built, nothing resizes it, and chains just lengthen as count grows. The comment on the slot field says the same. In put, a new key either starts a chain in an empty bucket or is appended at the tail of an existing one, count goes up by one, and that is all that happens. Nothing compares count with slotLength, so the capacity guessed at construction decides the cost of every lookup from then on.

That guess is not always possible. The session code, for instance, builds its map with the no-argument constructor and fills it as server URLs turn up, while the object model copies indexes out of a Hashtable whose size is known in advance. The second case suits a fixed array well. The first is the kind that could one day want growth, although I leave that choice to its owner and do not switch it over here.

I make growth opt-in instead of turning it on for everybody. Enlarging the array moves entries to other buckets, and since the Enumerator goes down each chain and then on to the next bucket, the order in which keys and elements come out would change too. Somebody may depend on that order without knowing it. A fourth public constructor, taking the capacity and a float load factor, leaves the existing constructors alone. The new field defaults to 0, which means a fixed array, so a map built the old way returns from the growth check at its first condition.

A load factor is the natural form for the option, because java.util.Hashtable has a constructor of the same shape and this class fills the same Dictionary contract. The alternative the code suggests is a limit on chain length, since put already walks the chain. I prefer not to use it: keys with identical hash codes would trigger growth again and again without their chain getting any shorter, whereas a ratio of entries to buckets stops being exceeded once the array is large enough.

Take a map built with capacity 5 that receives 20 distinct keys. Under the present lines it still has 5 buckets at the end, so at least one chain holds four entries or more, however well the hashes spread. With capacity 5 and load factor 0.75 the limit starts at 3.75, so the fourth key enlarges the array to 11 buckets. The limit becomes 8.25 and the ninth key takes it to 23. The limit is then 17.25, the eighteenth key takes it to 47, and the twentieth leaves it there, well under 35.25.

The comparison is strict: a map sitting exactly at its limit does not grow. With 4 buckets and 0.75 the limit is 3, so the third key changes nothing and the fourth moves the map to 9 buckets. The check belongs directly after each of the two count increments in put, because those are the places where a new key is counted. Replacing the value of an existing key never reaches it, so overwriting cannot cause a resize.

The resize itself allocates the larger array, updates slotLength, and relinks the existing Entry objects instead of creating new ones. The order of those steps matters. findSlotIndex probably reduces the hash by slotLength, so the length has to be updated before any key is placed again, and each entry's next must be read before it is overwritten. Entries go in at the head of their new chain, which is cheap and can reverse neighbours, but only in maps that asked to grow.

Two numeric edges need care. A plain test for f being at most 0 would let NaN through, so I negate f > 0f, which refuses zero, negatives and NaN alike. Doubling could also overflow or exceed what an array may hold, so a map with more than 536870912 buckets stops growing and falls back to longer chains. A very small load factor grows the array once per new key until it catches up, which is wasteful but correct.

An enumeration in progress is the one real hazard. If a new key enlarges the array in the middle of it, the Enumerator carries on over a different layout and may skip or repeat entries. Taking a snapshot of the buckets would change the Enumerator for fixed maps as well, so I state the restriction in the comment on the new constructor. The header and field comments also need correcting, as they would otherwise still claim the array never changes.

Tests should fill a growing map well past several limits and check that size matches, that every key, a null one included, still returns its value, and that keys yields each key exactly once. They should also remove keys after growth, confirm that overwriting a value leaves size alone, and check that 0, -1 and NaN are refused as load factors. A map built with only a capacity should enumerate in the same order as before.

@@ -2,8 +2,9 @@
  * Separate-chaining hash map that fills the legacy java.util.Dictionary contract and can be
  * written to and read back from an app data stream. Keys go through maskNull so a null key is
  * stored under a private sentinel, and findSlotIndex picks the bucket. get, put and remove then
- * walk that bucket's singly linked Entry chain using equals. The bucket array is fixed when the
- * map is built and nothing here resizes it, so chains just lengthen as count grows. The Enumerator
+ * walk that bucket's singly linked Entry chain using equals. By default the bucket array is fixed
+ * when the map is built, so chains just lengthen as count grows. A map built with a load factor
+ * instead enlarges the array when put adds a key that takes count past that load. The Enumerator
  * reads the owner's buckets through static access helpers, first down each chain and then on to
  * the next non-empty bucket. The static test methods time get and put and start worker threads.
  */
@@ -22,8 +23,11 @@
  // Number of live entries. Only put (on a new key) and remove (on a match) change it.
  private int count;
  private int slotLength;
- // Bucket array. Its length is copied into slotLength once in the constructor and is never changed
- // afterwards.
+ // Entries allowed per bucket before put enlarges the array, or 0 for a map that keeps the bucket
+ // count it was built with.
+ private float loadFactor;
+ // Bucket array. slotLength always holds its length; after construction only growIfNeeded replaces
+ // the two.
  private AppHashMap.Entry[] slot;
  [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
  private static System.Object NULL_OBJECT;
@@ -101,6 +105,40 @@
   slot = new AppHashMap.Entry[i];
   slotLength = slot.Length;
  }
+ // Builds a map that grows: once a new key takes the number of entries past f times the number of
+ // buckets, the bucket array is enlarged. Growing moves entries between buckets, so an enumeration
+ // in progress while new keys are put may skip or repeat entries.
+ [MethodImpl(MethodImplOptions.NoInlining)]
+ public AppHashMap(int i, float f) : this(i) {
+  // Written as a negated comparison so that NaN is refused as well.
+  if(!(f > 0f)) {
+   throw new java.lang.IllegalArgumentException("Illegal Load: "+f);
+  }
+  loadFactor = f;
+ }
+ // Called by put after it has counted a new entry.
+ [MethodImpl(MethodImplOptions.NoInlining)]
+ private void growIfNeeded() {
+  // The upper bound on slotLength keeps the doubled length a valid array size.
+  if(loadFactor == 0f || count <= slotLength * loadFactor || slotLength > 536870912) {
+   return;
+  }
+  AppHashMap.Entry[] b = slot;
+  slot = new AppHashMap.Entry[b.Length * 2 + 1];
+  // findSlotIndex must already work with the new length when the entries are placed again.
+  slotLength = slot.Length;
+  for(int c = 0;c < b.Length;c++) {
+   AppHashMap.Entry d = b[c];
+   while((System.Object)d != null) {
+    // next is read before the entry is linked in at the head of its new chain.
+    AppHashMap.Entry e = d.next;
+    int f = findSlotIndex(d.key);
+    d.next = slot[f];
+    slot[f] = d;
+    d = e;
+   }
+  }
+ }
  [MethodImpl(MethodImplOptions.NoInlining)]
  public override System.Object put(System.Object key, System.Object value) {
   key = maskNull(key);
@@ -111,6 +149,7 @@
   if((System.Object)entry == null) {
    slot[index] = new AppHashMap.Entry(key, value);
    count++;
+   growIfNeeded();
   }
   else {
    // Walks the chain once: an equal key has its value replaced and the old value returned.
@@ -125,6 +164,7 @@
     if((System.Object)entry.next == null) {
      entry.next = new AppHashMap.Entry(key, value);
      count++;
+     growIfNeeded();
      break;
     }
     entry = entry.next;
